A client portfolio header carries four bank accounts, but each is reachable only through its own numbered properties. Code that lists or fills the accounts has to spell out every one by hand, which invites copy mistakes. Let callers read and write a bank account as a whole by its number, 1 to 4, and reject any other number. Existing properties and the frame layout stay as they are.

The header frame stores its bank details as repeated triples of id, account number and account name, and the class offers them only as separately numbered string properties. The last triple ends with BankAccountName4 at index 40, and BankIDSavings follows at 41. Nothing on the class takes a bank number, so a consumer that wants to go through the accounts has to write the same three accesses four times with a different digit in each. One wrong digit there still compiles and quietly pairs one bank's id with another bank's account number.

The layout is regular, so the index can be computed. With three slots per bank and bank 4 ending at 40, bank 4 starts at 38 and bank 1 at 29, which gives 29 + 3 × (n − 1). I want one method that reads a whole triple and one that writes it, both going through a single private helper for that arithmetic. A public count lets a caller loop without hard-coding the four. I prefer this to a separate account class: such an object would either be a copy that drifts from the frame or need a link back to Fields, and both are heavy for three strings. Out parameters also keep the new members as plain methods, so anything that walks the public properties of these frame classes finds the same set as before.

The range check matters more than it may seem. Without it, bank 5 would compute to 41, which is the savings bank id, and a write would overwrite that slot before going any further. Bank 0 would compute to 26 and land in front of the first triple. Both must fail with ArgumentOutOfRangeException before any field is touched, so the helper checks the number first and both methods call it before they read or write. The text itself passes through unchanged, null or empty included, in keeping with a class that only maps slots.

Take bank 2 as an example. Today its values come only from the three properties ending in 2; with the new read method, passing 2 gives a start of 32 and returns slots 32, 33 and 34. Passing 4 gives 38, 39 and 40, the last being exactly what BankAccountName4 returns. Passing 5 throws, where today there is simply no way to ask.

Existing callers are unaffected. The client wraps received data in this class and raises it in an event, and the trading server constructs one to send; neither has to change, since no property, constructor or slot moves. A test should write four distinct triples by number and check them through the numbered properties, then do the reverse, so that the arithmetic is pinned against the names. It should also confirm that 0 and 5 throw on both methods and that BankIDSavings keeps its value after a rejected write.

@@ -14,6 +14,14 @@
 {
     public class RTClientPortfolioHeaderData : RTData
     {
+        /// <summary>
+        /// Number of bank triples in the frame. Bank numbers run from 1 to this value.
+        /// </summary>
+        public const int BankAccountCount = 4;
+        
+        private const int FirstBankField = 29;
+        private const int FieldsPerBank = 3;
+        
         public RTClientPortfolioHeaderData(RTData source)
             : base(source)
         {
@@ -580,6 +588,37 @@
         }
         
         /// <summary>
+        /// Reads the id, account number and account name of bank 1 to 4, the same slots as the
+        /// numbered properties above.
+        /// </summary>
+        public void GetBankAccount(int bank, out string bankId, out string accountNo, out string accountName)
+        {
+            int start = GetBankStart(bank);
+            bankId = Fields[start];
+            accountNo = Fields[start + 1];
+            accountName = Fields[start + 2];
+        }
+        
+        /// <summary>
+        /// Writes all three slots of bank 1 to 4. The text is stored unchanged.
+        /// </summary>
+        public void SetBankAccount(int bank, string bankId, string accountNo, string accountName)
+        {
+            int start = GetBankStart(bank);
+            Fields[start] = bankId;
+            Fields[start + 1] = accountNo;
+            Fields[start + 2] = accountName;
+        }
+        
+        private static int GetBankStart(int bank)
+        {
+            // A number past the last bank would otherwise reach BankIDSavings.
+            if (bank < 1 || bank > BankAccountCount)
+                throw new ArgumentOutOfRangeException("bank");
+            return FirstBankField + FieldsPerBank * (bank - 1);
+        }
+        
+        /// <summary>
         /// Index 41 follows the fourth bank triple, which ends with BankAccountName4 at 40.
         /// </summary>
         public string BankIDSavings
